A decimal field keeps whatever scale its value arrives with. Values such as 1.5, 1.50 and 1.005 therefore sit side by side in one column and print with different numbers of digits, which is awkward for prices and similar amounts. We want an optional fixed number of decimal places, from 0 to 28. When it is set, incoming JSON is rounded to it with halves going away from zero, text and JSON output show it, and the JSON schema states the step. An impossible setting should be rejected. Comparison and index keys stay on the stored value, and fields without the setting behave as today.

The field is a thin layer over a raw System.Decimal, and a System.Decimal carries its own scale. ConvertToString prints that scale as it stands, WriteJson hands the same decimal to WriteNumberValue, and ReadJson stores whatever TryGetDecimal produces. Nothing along that path has an opinion on how many digits belong after the point, so the number of digits shown is decided by whoever last wrote the value.

That is right for a general-purpose number and wrong for an amount with a fixed precision. If a client sends 1.5 and then 1.005, the text forms today are "1.5" and "1.005". With two decimal places configured, the first is stored and printed as 1.50. The second is rounded to 1.01, because the half goes away from zero. The schema for such a field gains a multipleOf of 0.01, where today it only says the type is number.

I make the setting an optional constructor parameter that defaults to null. The built-in registration creates the field with no arguments, so that call still compiles and gets a field that leaves every decimal alone. Letting a model choose the number of places has to happen where the field is constructed, which is a separate step. This class only needs to honour the value once it is given.

Using a format string such as F2 in ConvertToString would be the smallest change, but it would only cover text. JSON would still carry the odd scale, and the stored bytes would still hold the extra digits. A single helper that turns a decimal into its fixed-place form serves reading, text and JSON output alike, so the three cannot drift apart. Rejecting over-precise input is the other candidate. In ReadJson, rejection means the empty unset value, and losing a whole amount over one surplus digit is worse than rounding it.

decimal.Round alone is not enough, since it removes digits but never adds them: rounding 1.5 to two places still gives 1.5. Adding a zero whose scale is the configured number of places fills in the missing digits, because decimal addition keeps the larger scale. For a very large number there may be no room for all the trailing zeros. In that case the addition keeps as many as fit, and the numeric value is unchanged. I pass MidpointRounding.AwayFromZero explicitly because the default rounds halves to even, which would turn 1.005 into 1.00 and surprise people who are entering amounts.

I deliberately do not put the rounding into Read, although that would reach text, JSON output and comparison in one stroke. Compare goes through Read, while WriteIndexKey receives its decimal directly. Rounding in one and not the other could make the index order disagree with the comparison. Rounding inside WriteIndexKey as well could probably distort range bounds, for example an exclusive lower bound that rounds up onto a stored value. Both therefore keep working on the exact stored number.

The consequence is that a value which reaches storage by some route other than ReadJson may still hold more digits than configured. It is then shown rounded in both text and JSON, but it sorts by its exact value. Values that arrive as JSON are rounded before their bytes are made, so for them the shown and the stored numbers agree. Existing data needs no conversion, because the byte layout is the same.

Unset values need a moment of care. Read turns an empty span into 0m, so the text of an unset field becomes "0.00" with two places, where without the setting it stays "0". WriteJson returns early with null for an empty span, before any rounding, so unset remains null in JSON. Zero places is a legitimate setting too: it rounds to whole numbers and gives a multipleOf of 1. Anything below 0 or above 28 cannot be expressed as a decimal scale, so the constructor throws ArgumentOutOfRangeException at once and does not wait for the first value to fail.

Tests should pin the unconfigured field first: 1.50 still prints as "1.50", and the schema has only its type. With two places, they should check that 1.5 becomes 1.50, that 1.005 becomes 1.01 and -1.005 becomes -1.01, that 1e30 is still unset, and that an empty span writes null. A case with decimal.MaxValue should confirm that padding does not overflow, and the constructor should be tried with -1, 0, 28 and 29.

@@ -3,6 +3,8 @@
  * unset. Read turns empty into 0m, so for Compare and Equal an unset value is the same as zero.
  * JSON goes out as a number and null for unset. Incoming JSON must be a number that fits in a
  * decimal.
+ * A field can be given a fixed number of decimal places. Incoming JSON is then rounded to it, and
+ * text and JSON output show it. Compare, Equal and index keys always use the stored value.
  */
 using System.Buffers;
 using System.Buffers.Text;
@@ -17,12 +19,25 @@
 
 namespace Torridor.BaseModel.FieldTypes;
 
-internal class DecimalField()
+internal class DecimalField(int? decimalPlaces = null)
         : IFieldType,
             IRangeIndexedFieldType<decimal>,
             IRangeSearchableFieldType<decimal>,
             ISearchableFieldType
 {
+    /// <summary>The largest scale a System.Decimal can have.</summary>
+    private const int MaxDecimalPlaces = 28;
+
+    /// <summary>Null leaves the scale of every value as it is.</summary>
+    private readonly int? _decimalPlaces =
+        decimalPlaces is < 0 or > MaxDecimalPlaces
+            ? throw new ArgumentOutOfRangeException(
+                nameof(decimalPlaces),
+                decimalPlaces,
+                $"Decimal places must be between 0 and {MaxDecimalPlaces}."
+            )
+            : decimalPlaces;
+
     public void GenerateProperty(SourceBuilder builder, string propertyName, bool readOnly) =>
         FieldType.GenerateSimpleProperty(
             builder,
@@ -34,11 +49,11 @@
         );
 
     /// <summary>
-    /// The invariant culture always gives a '.' separator, and the decimal's scale is kept: 1.50m
-    /// prints as "1.50".
+    /// The invariant culture always gives a '.' separator. Without fixed decimal places the
+    /// decimal's scale is kept: 1.50m prints as "1.50".
     /// </summary>
     public string ConvertToString(ReadOnlySpan<byte> value) =>
-        Read(value).ToString(CultureInfo.InvariantCulture);
+        ToDecimalPlaces(Read(value)).ToString(CultureInfo.InvariantCulture);
 
     public void WriteJson(Utf8JsonWriter writer, ReadOnlySpan<byte> value, ModelCollection model)
     {
@@ -47,17 +62,27 @@
             writer.WriteNullValue();
             return;
         }
-        writer.WriteNumberValue(Read(value));
+        writer.WriteNumberValue(ToDecimalPlaces(Read(value)));
     }
 
     /// <summary>
     /// A number outside the decimal range, such as 1e30, fails TryGetDecimal and becomes the empty
-    /// unset value, as any non-number does.
+    /// unset value, as any non-number does. A number with too many decimal places is rounded.
     /// </summary>
     public byte[] ReadJson(JsonElement value, ModelCollection model) =>
-        value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out decimal d) ? [] : FieldJson.Bytes(d);
+        value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out decimal d)
+            ? []
+            : FieldJson.Bytes(ToDecimalPlaces(d));
 
-    public JsonObject ValueSchema(ModelCollection model) => new() { ["type"] = "number" };
+    public JsonObject ValueSchema(ModelCollection model)
+    {
+        JsonObject schema = new() { ["type"] = "number" };
+        if (_decimalPlaces is int places)
+        {
+            schema["multipleOf"] = new decimal(1, 0, 0, false, (byte)places);
+        }
+        return schema;
+    }
 
     public int Compare(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b) => Read(a).CompareTo(Read(b));
 
@@ -74,4 +99,18 @@
 
     private decimal Read(ReadOnlySpan<byte> value) =>
         value.Length == 0 ? 0m : MemoryMarshal.Read<decimal>(value);
+
+    /// <summary>
+    /// Round only drops digits. Adding a zero of the wanted scale also fills them up, so with two
+    /// places 1.5m becomes 1.50m. A very large number gets as many trailing zeros as fit.
+    /// </summary>
+    private decimal ToDecimalPlaces(decimal value)
+    {
+        if (_decimalPlaces is not int places)
+        {
+            return value;
+        }
+        decimal scaledZero = new(0, 0, 0, false, (byte)places);
+        return decimal.Round(value, places, MidpointRounding.AwayFromZero) + scaledZero;
+    }
 }
